When an off-screen capture or a screenshot comes out black, wrong or not at all, the OpenGL helper gives no clue why. The frame buffer is built without ever checking that the driver accepts it. GL errors are never read. A failed image save reports only a generic error, with no file name. The startup diagnostic records just the version string, not which driver or renderer is in use. The helper should write what it finds to the standard trace output, including driver identity, incomplete frame buffers, GL errors and where each capture went. Callers must keep working exactly as today.

Today the helper is silent. StartDiagnostic reads the version string, and the extension string only when the parsed version is below 3.0. It keeps both in static fields and reports nothing. CreateFrameBuffer generates a frame buffer, attaches an Rgba8 colour render buffer and a DepthComponent24 depth render buffer, and returns. It never asks whether the result is complete. DeleteFrameBuffer unbinds and deletes whatever handles are in the fields. TakeScreenNew reads pixels into a locked bitmap and saves it. TakeScreen switches the read buffer to Front around that read. None of these steps looks at GL.GetError, so a failure shows up later only as a black or missing image.

The weak points are all in this file's own job. An incomplete frame buffer is the classic reason an off-screen capture comes back empty. Size limits, a render buffer format the driver refuses, or a zero dimension can all cause it. ReadPixels into a frame buffer that is not complete raises an error that nobody reads. On the saving side, bmp.Save throws the image encoder's generic external error when the folder does not exist or the file is locked, and that message does not include the path. The capture folder comes from callers as a plain string with or without a trailing separator, so "which file did it try to write" is exactly the missing fact.

I use System.Diagnostics.Trace rather than a logger of my own or Console. It is in the standard library, it costs nothing when no listener is attached, and any host can route it with a listener. It is also a logging facility I can rely on without pulling in a dependency the file does not already use. I add the using for it. The names it brings (Trace, Debug, Process and so on) do not collide with the System.Drawing or OpenTK names used here, and PixelFormat is already written fully qualified in both places.

For GL errors I add one private helper that drains the error queue and traces every code it finds against the name of the step. I cap the loop at 16 reads. Without a current context some drivers keep returning an error forever, and the helper must never hang a capture. It returns whether the queue was clean, though nobody needs that result yet. I call it after the version queries, after frame buffer creation, after deletion, after ReadPixels and after switching the read buffer to Front.

StartDiagnostic also reads StringName.Vendor and StringName.Renderer into two new static fields. It traces one information line with version, vendor and renderer. If the version string is empty, it warns that no context is probably current. With no context, GL.GetString gives null, which becomes "", and ParseVersion of "" yields 0.0. If the version is below the minimum, it warns and states whether frame buffer objects and non-power-of-two textures come by extension or are missing. Take a driver answering "4.6.0" plus vendor text: ParseVersion gives 4.6, extensions stay "", and today and after the change the flags are the same; the only difference is one information line in the trace. A driver answering "2.1.2" gives 2.1. Today that is silently below 3.0. After the change it produces a warning naming 2.1, the minimum 3.0, and the extension-based answers. Those answers come from isFBOsupported and isNPOTsupported, which read the fields just set, so no recursion into StartDiagnostic happens.

Following the existing GetGLversion pattern, I add two public accessors for vendor and renderer that run StartDiagnostic lazily when the field is still null. GLDiagnostics gains Vendor and Renderer string fields filled in checkGL. Its summary, "the same driver checks as HelperGL, kept in fields", stays true. Existing fields and their meaning do not change, so the code that reads Version, isGLVersionOK, isFBOSupported and isNPOTSupported gets the same values.

In CreateFrameBuffer, after the depth attachment, I drain errors and then call GL.CheckFramebufferStatus on the bound frame buffer. If it is not FramebufferComplete, I trace an error with the handle, the width and height, and the status name. Otherwise I trace that the frame buffer was created at that size. I deliberately do not throw or unbind. The frame buffer stays bound exactly as today, because callers probably render into it right after and then call TakeScreenNew. Turning an incomplete frame buffer into an exception would change behaviour that the task does not ask to change. Calling CheckFramebufferStatus is safe here because this path is only taken when frame buffer objects are supported.

DeleteFrameBuffer warns when it runs while the frame buffer handle is 0, meaning nothing was created. It drains errors, traces the deletion with the size it was given, and resets the three handles to 0. Deleting handle 0 is a no-op in GL, so the reset changes nothing a caller can see. Without it, the warning would only fire before the very first create. With it, a second delete without a new create is reported too.

TakeScreenNew traces an error before the bitmap is built when width or height is not positive. The Bitmap constructor still throws exactly as today, but the log now says why. After ReadPixels it drains errors under a step name that mentions ReadPixels. For a read from an incomplete frame buffer this is where the code becomes visible. Saving keeps its order: return early when save is false, combine the path, then save. The save is wrapped so that any exception is traced with the size, the full file name and its message, then rethrown unchanged with throw. A save into a folder that does not exist therefore still fails the same way for the caller, but the trace now names the file. A successful save traces where the capture went. I keep the comment about the trailing separator next to Path.Combine, where it still belongs.

In TakeScreen I check errors right after ReadBuffer(Front) and trace that the front buffer is read at the control size. The requested fbo size is not drawn, which is what the comment above the method already says. A call with 2200 by 1800 and an 800 by 600 control today quietly saves 800 by 600. After the change the trace states those four numbers, so nobody has to guess why the image is smaller than asked.

No result, exception type, exception message or file format changes. Every existing public member keeps its signature. The new fields, accessors and trace lines are additions. A test with a listener attached to Trace.Listeners should pin down several points. StartDiagnostic emits the version, vendor and renderer line. A frame buffer created at 0 by 0 logs an incomplete status. A save into a missing folder logs the full path and still throws the original exception. A DeleteFrameBuffer without a preceding create logs the warning once. A version string of "2.1.2" produces the below-minimum warning while isVersionOk still returns false and isNPOTsupported still returns true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
 using OpenTK.Graphics.OpenGL;
@@ -20,6 +21,8 @@
         private static readonly Version minimumVersion = new Version(3, 0);
 
         private static string version;
+        private static string vendor;
+        private static string renderer;
         private static string extensions;
 
         private static int frameBuffer, colorBuffer, depthBuffer;
@@ -28,13 +31,35 @@
         public static void StartDiagnostic()
         {
             version = GL.GetString(StringName.Version) ?? "";
+            vendor = GL.GetString(StringName.Vendor) ?? "";
+            renderer = GL.GetString(StringName.Renderer) ?? "";
             extensions = ParseVersion() < minimumVersion ? GL.GetString(StringName.Extensions) ?? "" : "";
+            CheckError("StartDiagnostic");
+
+            Trace.TraceInformation("HelperGL: OpenGL {0} ({1}, {2})", version, vendor, renderer);
+            if (version.Length == 0)
+                Trace.TraceWarning("HelperGL: the driver gave no version string, is a GL context current?");
+            else if (!isVersionOk())
+                Trace.TraceWarning("HelperGL: OpenGL {0} is below {1}; frame buffer objects {2}, non-power-of-two textures {3}",
+                    ParseVersion(), minimumVersion, isFBOsupported() ? "by extension" : "missing", isNPOTsupported() ? "supported" : "missing");
         }
 
         public static string GetGLversion()
         {
             if (version == null) StartDiagnostic();
             return version;
+        }
+
+        public static string GetGLvendor()
+        {
+            if (vendor == null) StartDiagnostic();
+            return vendor;
+        }
+
+        public static string GetGLrenderer()
+        {
+            if (renderer == null) StartDiagnostic();
+            return renderer;
         }
 
         public static bool isVersionOk()
@@ -61,6 +86,21 @@
             return new Version(major, minor);
         }
 
+        // Drains the GL error queue, tracing every error against the step that raised it; true if there was none.
+        // Bounded, since without a current context some drivers keep answering with an error.
+        private static bool CheckError(string step)
+        {
+            bool ok = true;
+            for (int i = 0; i < 16; i++)
+            {
+                ErrorCode error = GL.GetError();
+                if (error == ErrorCode.NoError) break;
+                Trace.TraceError("HelperGL: {0} raised {1}", step, error);
+                ok = false;
+            }
+            return ok;
+        }
+
         //***********************Frame buffer*****************************************
         public static void CreateFrameBuffer(int width, int height)
         {
@@ -76,30 +116,56 @@
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, depthBuffer);
             GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.DepthComponent24, width, height);
             GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, RenderbufferTarget.Renderbuffer, depthBuffer);
+
+            CheckError("CreateFrameBuffer");
+            FramebufferErrorCode status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+            if (status != FramebufferErrorCode.FramebufferComplete)
+                Trace.TraceError("HelperGL: frame buffer {0} of {1}x{2} is incomplete ({3}); captures from it will be empty", frameBuffer, width, height, status);
+            else
+                Trace.TraceInformation("HelperGL: frame buffer {0} of {1}x{2} created", frameBuffer, width, height);
         }
 
         public static void DeleteFrameBuffer(int width, int height)
         {
+            if (frameBuffer == 0) Trace.TraceWarning("HelperGL: DeleteFrameBuffer called without a frame buffer");
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
             GL.DeleteRenderbuffer(colorBuffer);
             GL.DeleteRenderbuffer(depthBuffer);
             GL.DeleteFramebuffer(frameBuffer);
+            CheckError("DeleteFrameBuffer");
+            Trace.TraceInformation("HelperGL: frame buffer {0} of {1}x{2} deleted", frameBuffer, width, height);
+            frameBuffer = colorBuffer = depthBuffer = 0;
         }
 
         //***********************Screenshots*****************************************
         public static void TakeScreenNew(int width, int height, bool save, string path, string filename)
         {
             GL.Finish();
+            if (width <= 0 || height <= 0)
+                Trace.TraceError("HelperGL: cannot capture a {0}x{1} image", width, height);
             using (Bitmap bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
             {
                 // Bitmap rows are padded to 4 bytes, GL's default pack alignment; GL reads bottom-up.
                 BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                 GL.ReadPixels(0, 0, width, height, OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data.Scan0);
+                CheckError("TakeScreenNew ReadPixels");
                 bmp.UnlockBits(data);
                 bmp.RotateFlip(RotateFlipType.RotateNoneFlipY);
 
+                if (!save) return;
                 // The folder comes with and without a trailing separator.
-                if (save) bmp.Save(Path.Combine(path, filename + ".jpg"), ImageFormat.Jpeg);
+                string file = Path.Combine(path, filename + ".jpg");
+                try
+                {
+                    bmp.Save(file, ImageFormat.Jpeg);
+                }
+                catch (Exception ex)
+                {
+                    // The encoder's message names no file; a missing folder or a locked file is the usual cause.
+                    Trace.TraceError("HelperGL: saving the {0}x{1} capture to {2} failed: {3}", width, height, file, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("HelperGL: saved the {0}x{1} capture to {2}", width, height, file);
             }
         }
 
@@ -108,6 +174,8 @@
         public static void TakeScreen(int fboWidth, int fboHeight, int ctrlWidth, int ctrlHeight, bool save, string path, string filename)
         {
             GL.ReadBuffer(ReadBufferMode.Front);
+            CheckError("TakeScreen ReadBuffer(Front)");
+            Trace.TraceInformation("HelperGL: capturing the front buffer at {0}x{1}; the requested {2}x{3} is not drawn", ctrlWidth, ctrlHeight, fboWidth, fboHeight);
             TakeScreenNew(ctrlWidth, ctrlHeight, save, path, filename);
             GL.ReadBuffer(ReadBufferMode.Back);
         }
@@ -119,6 +187,8 @@
     public class GLDiagnostics
     {
         public string Version = "";
+        public string Vendor = "";
+        public string Renderer = "";
         public bool isGLVersionOK;
         public bool isFBOSupported;
         public bool isNPOTSupported;
@@ -131,6 +201,8 @@
         {
             HelperGL.StartDiagnostic();
             Version = HelperGL.GetGLversion();
+            Vendor = HelperGL.GetGLvendor();
+            Renderer = HelperGL.GetGLrenderer();
             isGLVersionOK = HelperGL.isVersionOk();
             isFBOSupported = HelperGL.isFBOsupported();
             isNPOTSupported = HelperGL.isNPOTsupported();
